The Composer fallback service repeats itself. The two package-list methods differ only in the Composer commands they use. The tree and list readers each carry their own copy of the exit-code check, the empty-output rule and the log line. The install step states its "failed and nothing in vendor" rule twice, and four command strings spell out the same options. A fix to one copy can easily miss the others. Each rule should be stated once, while the commands run, results, exception types and messages, and log text all stay exactly as they are today.

I start from what has to hold still. This service is built through its Factory by the Composer dependency resolver and is registered as itself, once per dependency. The constructor, the delegate and the public Generate methods therefore keep their shapes. Everything I want to change sits in private constants, private methods and the bodies of two public methods.

The clearest repetition is in the listing code. GetDependenciesTree and GetDependenciesList both run a show command, check for a non-zero exit code, throw BuildDependenciesHierarchyException with the same five arguments in the same order, and pass the output to a parse method. Only the command and the first message differ. The two parse methods then apply the same test, write the same log line and fall back to an object with an empty Dependencies list. Only the result type differs.

That makes four methods for two ideas: run a listing or fail, and decide whether the output is a listing at all. I give each idea one private method. ExecuteListCommand takes the show command and the failure message, throws on a non-zero exit code and otherwise returns the output. HasListing holds the empty-or-not-JSON test and the log line, and returns a bool. The tree and list readers shrink to a call to each, followed by a choice between parsing and an empty result.

The obvious alternative is a single generic reader over the result type. I decide against it for two reasons. ParseString is called here only with concrete types, so a generic wrapper would have to satisfy whatever constraints that method declares, and I would need to check those first. ComposerTreeResult and ComposerListResult also both expose Dependencies, but nothing in these lines says they share a base type, so the wrapper would need a factory delegate just to build the empty value. Two short readers with concrete types are easier to follow than one generic method with a callback.

The failure messages need care because they are not symmetrical: one says "Failed getting composer Tree" with a capital T, the other "Failed getting composer list". It is tempting to build them from a shared prefix and tidy the casing along the way, but someone may match on that text. I pass each message in whole, so both come out character for character as before. The command placed in the exception is the same value that was executed, which is also how it works today.

Next come the public list methods. GenerateAllDependencyList and GenerateProductionDependencyList both check the directory argument, install, and then list, naming the install command for the log. The only difference is which install and update pair they use. A private GenerateDependencyList takes that pair, and the public methods become one call each. Its parameter is still called projectDirectory, so the nameof passed to Ensure.NotNullOrWhitespace yields the same string, and the check still runs before any command.

This also removes a small trap. Today each method names its install command twice, once for InstallDependencies and once for GetDependenciesList, and nothing keeps the two in step. With one commandToInstall parameter feeding both calls, the log line cannot name a different command from the one that was run. I considered a bool such as includeDev instead of the two strings, but it would only move the choice into a branch, and the call sites would say less about what they run.

InstallDependencies is a matter of logic more than copying. After a failed install it splits on the outdated-lock-file message. In one branch it runs the update and throws if that fails and vendor has no package directory. In the other it throws if vendor has no package directory. The else branch is reached only when the install's exit code is non-zero, so its condition is really the same one with half of it left unsaid. The update can simply overwrite processOutput, and a single check afterwards covers both paths.

Take an install that exits with 1, an error of "Could not resolve host", and no vendor directory. The present lines find no lock-file match, take the else branch and throw the result of ParseInstallCommandError for that output. In the new lines the update is skipped, processOutput still holds exit code 1, the combined condition is true, and the same call is made with the same arguments. If vendor holds one subdirectory instead, neither version throws.

Now take an install that exits with 1 and carries the lock-file message, followed by an update that exits with 0. At present the inner condition is false and the method returns. Under the new lines processOutput holds the update's output by the time of the check, so ExitCode is 0 and the method returns as well, even if vendor is empty. If the update exits with 2 and vendor is empty, both versions throw using the update's output, not the install's.

Two oddities in that method stay, because this is not the place to change behaviour. The exception is built with commandToUpdate even when only the install ran, so a plain install failure reports the update command. The update string is also not trimmed: with no extra flags it ends in a trailing space. Both may deserve attention, but changing either would alter what is run or reported, and that should be a separate decision.

The four command constants spell out "--no-scripts --ignore-platform-reqs -n" each time. I put those options in one constant, SharedInstallOptions, and build the four commands from it. These remain compile-time constants, so "install --no-dev " plus the shared part gives exactly "install --no-dev --no-scripts --ignore-platform-reqs -n", with --no-dev still ahead of the rest. The comment that describes the common options moves to the shared constant, and the remark about the NoDev form stays with the commands.

I leave the show commands alone. They share only a verb and a format option, and splitting "show --tree --format json" into pieces would make it harder to read for no gain. The comments need some attention too: the one saying that a failing tree listing always throws now applies to every listing, and the one on empty output has to describe a yes-or-no answer instead of a parsed result.

A test should pin the exact command strings sent to the command line service for the all and production lists, including the trailing space on the update. It should cover the install outcomes as a small table: install succeeds, install fails with and without vendor contents, and an outdated lock file followed by a good or a bad update. For listings, an output of "" should give an empty Dependencies list for both result types, a JSON object should reach the parser, and a non-zero exit should throw with the right one of the two messages. All of these should pass both before and after the change, which is the real measure of this work.

@@ -44,28 +44,34 @@
     private readonly string _scriptPath;
 
     /// <summary>
-    /// Installs skip package scripts, ignore platform requirements and run non-interactively; the
-    /// NoDev form also leaves out require-dev packages and is used only for the production list.
+    /// Options shared by every install and update: skip package scripts, ignore platform
+    /// requirements and run non-interactively.
+    /// </summary>
+    private const string SharedInstallOptions =
+        "--no-scripts --ignore-platform-reqs -n";
+
+    /// <summary>
+    /// The NoDev form also leaves out require-dev packages and is used only for the production list.
     /// </summary>
     private const string ComposerCommandToInstallAll =
-        "install --no-scripts --ignore-platform-reqs -n";
+        "install " + SharedInstallOptions;
 
     private const string ComposerCommandToInstallNoDev =
-        "install --no-dev --no-scripts --ignore-platform-reqs -n";
+        "install --no-dev " + SharedInstallOptions;
 
     /// <summary>
     /// Installs and updates the dependencies. 
     /// Notice that it will succeed even when some of the operations failed to be executed and also will list the installed packages.
     /// </summary>
     private const string ComposerCommandToUpdateAll =
-        "update --no-scripts --ignore-platform-reqs -n";
+        "update " + SharedInstallOptions;
 
     /// <summary>
     /// Installs and updates the dependencies. 
     /// Notice that it will succeed even when some of the operations failed to be executed and also will list the installed packages.
     /// </summary>
     private const string ComposerCommandToUpdateNoDev =
-        "update --no-dev --no-scripts --ignore-platform-reqs -n";
+        "update --no-dev " + SharedInstallOptions;
 
     /// <summary>
     /// composer ls --tree
@@ -201,23 +207,27 @@
 
     public ComposerListResult GenerateAllDependencyList(string projectDirectory)
     {
-        Ensure.NotNullOrWhitespace(nameof(projectDirectory), projectDirectory);
-        InstallDependencies(
-            dirPath: projectDirectory,
+        return GenerateDependencyList(
+            projectDirectory,
             commandToInstall: ComposerCommandToInstallAll,
             commandToUpdate: ComposerCommandToUpdateAll);
-        return GetDependenciesList(projectDirectory, ComposerCommandToInstallAll);
     }
 
     public ComposerListResult GenerateProductionDependencyList(string projectDirectory)
     {
-        Ensure.NotNullOrWhitespace(nameof(projectDirectory), projectDirectory);
-        InstallDependencies(
-            dirPath: projectDirectory,
+        // Listing after the no-dev install gives the packages present without require-dev entries.
+        return GenerateDependencyList(
+            projectDirectory,
             commandToInstall: ComposerCommandToInstallNoDev,
             commandToUpdate: ComposerCommandToUpdateNoDev);
-        // Listing after the no-dev install gives the packages present without require-dev entries.
-        return GetDependenciesList(projectDirectory, ComposerCommandToInstallNoDev);
+    }
+
+    private ComposerListResult GenerateDependencyList(
+        string projectDirectory, string commandToInstall, string commandToUpdate)
+    {
+        Ensure.NotNullOrWhitespace(nameof(projectDirectory), projectDirectory);
+        InstallDependencies(projectDirectory, commandToInstall, commandToUpdate);
+        return GetDependenciesList(projectDirectory, commandToInstall);
     }
 
     public void RemoveBomEncode(string composerJsonPath)
@@ -242,90 +252,72 @@
 
         // when the lock file is outdated compared to the manifest file
         // we need to update the lock files before running the `ls --tree` command
-        var outOfDateError = Regex.Match(processOutput.Error, LockFileOutdatedError);
-        if (outOfDateError.Success)
+        if (Regex.IsMatch(processOutput.Error, LockFileOutdatedError))
         {
             // Extra flags are appended to the update command as well, so both runs use the same
             // options.
             var cmdToUpdate = $"{commandToUpdate} {additionalComposerFlags}";
             processOutput = ExecuteComposerCommand(dirPath, cmdToUpdate, true);
-            // A failed update is still accepted when vendor has at least one package directory;
-            // only a failure with an empty or missing vendor throws.
-            if (processOutput.ExitCode != 0 && !IsAnyDependenciesInstalled(dirPath))
-            {
-                throw ParseInstallCommandError(processOutput, commandToUpdate);
-            }
-        }
-        else if (!IsAnyDependenciesInstalled(dirPath))
-        {
-            // Any other install failure is likewise tolerated when some packages reached vendor.
+        }
+
+        // A failure of the last command run, install or update, is still accepted when vendor has
+        // at least one package directory; only a failure with an empty or missing vendor throws.
+        if (processOutput.ExitCode != 0 && !IsAnyDependenciesInstalled(dirPath))
+        {
             throw ParseInstallCommandError(processOutput, commandToUpdate);
         }
     }
 
     private ComposerTreeResult GetDependenciesTree(string dirPath, string commandUsed)
     {
-        // Unlike the install step, a failing tree listing has no fallback and always throws.
-        var processOutput = ExecuteComposerCommand(dirPath, ComposerCommandToListDependenciesTree, true);
-
+        var output = ExecuteListCommand(
+            dirPath, ComposerCommandToListDependenciesTree, "Failed getting composer Tree");
+
+        return HasListing(output, commandUsed)
+            ? _jsonFileParser.ParseString<ComposerTreeResult>(output)
+            : new ComposerTreeResult() { Dependencies = new List<ComposerDependency>(), };
+    }
+
+    private ComposerListResult GetDependenciesList(string dirPath, string commandUsed)
+    {
+        var output = ExecuteListCommand(
+            dirPath, ComposerCommandToListDependencies, "Failed getting composer list");
+
+        return HasListing(output, commandUsed)
+            ? _jsonFileParser.ParseString<ComposerListResult>(output)
+            : new ComposerListResult() { Dependencies = new List<ComposerDependency>(), };
+    }
+
+    private string ExecuteListCommand(string dirPath, string listCommand, string failureMessage)
+    {
+        // Unlike the install step, a failing listing has no fallback and always throws, with the
+        // show command, its stderr and its stdout.
+        var processOutput = ExecuteComposerCommand(dirPath, listCommand, true);
         if (processOutput.ExitCode != 0)
         {
             throw new BuildDependenciesHierarchyException(
-                "Failed getting composer Tree",
+                failureMessage,
                 ResolvingModuleType.Composer,
-                ComposerCommandToListDependenciesTree,
+                listCommand,
                 processOutput.Error,
                 processOutput.Output);
         }
 
-        return ParseDependenciesTreeOutput(processOutput.Output, commandUsed);
-    }
-
-    private ComposerTreeResult ParseDependenciesTreeOutput(string output, string commandUsed)
-    {
-        // Empty or non-JSON output, as when nothing was installed, yields an empty dependency list
-        // instead of a parse error.
+        return processOutput.Output;
+    }
+
+    private bool HasListing(string output, string commandUsed)
+    {
+        // Empty or non-JSON output, as when nothing was installed, is no listing; callers then
+        // return an empty dependency list instead of hitting a parse error.
         if (!string.IsNullOrEmpty(output) && _jsonFileParser.IsJsonObject(output))
         {
-            return _jsonFileParser.ParseString<ComposerTreeResult>(output);
-        }
-
-        Logger.Info($"'{ComposerPath} {commandUsed}' command did not install any dependencies.");
-        return new ComposerTreeResult()
-        {
-            Dependencies = new List<ComposerDependency>(),
-        };
-    }
-
-    private ComposerListResult GetDependenciesList(string dirPath, string commandUsed)
-    {
-        // A failing listing throws with the show command, its stderr and its stdout.
-        var processOutput = ExecuteComposerCommand(dirPath, ComposerCommandToListDependencies, true);
-        if (processOutput.ExitCode != 0)
-        {
-            throw new BuildDependenciesHierarchyException(
-                "Failed getting composer list",
-                ResolvingModuleType.Composer,
-                ComposerCommandToListDependencies,
-                processOutput.Error,
-                processOutput.Output);
-        }
-
-        return ParseDependenciesListOutput(processOutput.Output, commandUsed);
-    }
-
-    private ComposerListResult ParseDependenciesListOutput(string output, string commandUsed)
-    {
-        // Same empty-output rule as the tree: anything that is not a JSON object becomes an empty
-        // list.
-        if (!string.IsNullOrEmpty(output) && _jsonFileParser.IsJsonObject(output))
-        {
-            return _jsonFileParser.ParseString<ComposerListResult>(output);
+            return true;
         }
         
         Logger.Info($"'{ComposerPath} {commandUsed}' command did not install any dependencies.");
 
-        return new ComposerListResult() { Dependencies = new List<ComposerDependency>(), };
+        return false;
     }
 
     private static bool IsAnyDependenciesInstalled(string dirPath)
